The upload tests in SyncTests each upload only once, so nothing covers what a user does next: trying again after a refusal, or changing something that an earlier upload added. Please cover both for keywords. A refused word that is uploaded again unchanged should be refused for the same reason without duplicating the accepted words, and should go up once corrected. A keyword added in one upload and repriced in the next should change its own entry on the server. Starting an upload should also read the same in every test, whichever layer it concerns.

The upload tests all have the same shape: sign in, download, change something locally, upload, compare. The comparison follows a single upload in every case. The keyword round trip downloads again afterwards, but it never uploads a second time. That leaves out the part of the cycle where the local rows carry the outcome of an earlier upload, and this is where wrong bookkeeping would first hurt a user.

The refusal test shows the gap well. It adds 玫瑰 and 违禁花, uploads, and expects the second word to come out as "违禁花 1 False" with a remark giving the reason. So the word is still pending and has no online id. The point of keeping it pending is that it can be sent again, yet the test ends there. An upload that recorded the refusal but could never pick that row up again would satisfy it.

The second gap concerns online ids. The present checks after an upload only ask whether the id is greater than zero. In the round trip both new words have the price 1.2, so if the ids of 玫瑰 and 百合 were stored the wrong way round, both would still print True after the upload. The next download brings the server's own rows, which would look right as well. The mistake would only matter when one of those rows is changed and uploaded under the id it holds.

For the first gap I want one test that follows a refused word to its end. It uploads 玫瑰 and 违禁花, then uploads again with nothing changed, and collects the remarks of that second attempt. There should be exactly one, with the same text that the existing test expects. If the accepted rows were sent again and refused, extra remarks would appear. If the pending row were skipped, there would be none.

The same test then finds the one row whose status is still Add, sets its word to 康乃馨 and uploads a third time. I leave the status alone on purpose: the correction should be enough, because the row has never been accepted and is still an addition. The expected line is "康乃馨 1.2 0 True 1.2", which means synced, with an online id and a backup equal to the price, and the error count of that last upload should be "0".

The server's side needs a check too, as the local rows could look right while the server holds an entry twice. After the three uploads the store should hold 鲜花, 玫瑰 and 康乃馨, in that order, and nothing else. That list covers both risks at once: a repeated upload that adds 玫瑰 again, and a refused word that gets in after all. The existing refusal test already compares the stored words in this way, so the form is familiar.

For the second gap I add two words in the first upload, not one. With a single new word there is no other new id to confuse it with. The test then sets the price of 玫瑰 to 2.8, marks the row as an update, uploads and downloads again. The lines should read "玫瑰 2.8 0 True 2.8" and "百合 1.2 0 True 1.2". With swapped ids the change would reach the entry of 百合 instead, and at least one of those lines would differ.

The download at the end matters. Without it the test would only read back the row it has just changed, and the price 2.8 would be there whatever the server did. Reading after a fresh download makes the server's entries the source of the result, as the existing round trip does. I could compare the price in the store directly, but the stored number format is probably a detail of the upload request, and the test should not depend on it.

Both tests call the upload several times, so the way it is started deserves attention. At present UploadKeywords fixes the layer to OptLayer.Keywords, while the style and account tests each build their own UploadViewModel and pass their own token source. That is the same pair of steps written three times. Letting the helper take the layer gives all of them one form, and the call then says which layer goes up.

A separate helper per layer would repeat the same body, and a default of Keywords would hide the one thing that distinguishes the calls, so I make the layer a required argument. Every call still builds a new model. That is important for repeated uploads, because the errors read after the second or third one must belong to that upload alone. It also keeps the style and account tests as they are in substance: same model, same layer, same uncancelled token source.

I considered giving the account the same treatment, with a refused budget that is corrected and sent again. The test there shows that 35 is refused, but not which amount the server would accept, so I would be guessing at a limit that still has to be checked. Keywords carry no such doubt, because the remark itself names the offending part, 违禁, and 康乃馨 does not contain it. The budget case can follow once the limit is confirmed.

Two things constrain the new bodies. They should use only static helpers and literals, as the existing ones do, since Run probably carries the delegate into another application domain where captured instance state may not travel; the store is therefore read only after Run returns. And other test classes use Run, SignIn, Download and User, so those stay as they are. The upload helper is private to this class, which makes it safe to rename. No existing assertion changes its expected value.

@@ -135,11 +135,14 @@
             }
         }
 
-        private static UploadViewModel UploadKeywords()
-        {
-            // The layer argument limits the upload to keywords. The token source is never
-            // cancelled, so the upload runs to its end.
-            var model = new UploadViewModel(new EventAggregator(), OptLayer.Keywords);
+        /// <summary>
+        /// Uploads the pending changes of the given layer. Each call builds a new model, so the
+        /// returned errors and counts belong to that upload alone, also when a test uploads twice.
+        /// </summary>
+        private static UploadViewModel Upload(OptLayer layer)
+        {
+            // The token source is never cancelled, so the upload runs to its end.
+            var model = new UploadViewModel(new EventAggregator(), layer);
             model.Upload(new CancellationTokenSource());
             return model;
         }
@@ -191,7 +194,7 @@
                 SignIn();
                 Download();
                 EditLocally("玫瑰", "百合");
-                var uploaded = UploadKeywords();
+                var uploaded = Upload(OptLayer.Keywords);
                 var afterUpload = KeywordStates().ToList();
                 Download();
                 return afterUpload.Concat(KeywordStates()).Concat(new[] { $"{uploaded.ErrorResults.Count} {uploaded.CompleteCount}" }).ToArray();
@@ -212,7 +215,7 @@
                 SignIn();
                 Download();
                 EditLocally("玫瑰", "违禁花");
-                var uploaded = UploadKeywords();
+                var uploaded = Upload(OptLayer.Keywords);
                 return Keywords().Select(k => $"{k.Keyword} {k.LocalStatus} {k.AdSearchKeywordsID > 0}").Concat(uploaded.ErrorResults.Select(e => e.Remark)).ToArray();
             });
 
@@ -220,6 +223,57 @@
             // reason, and the server holds only the two accepted words.
             Assert.Equal(new[] { "鲜花 0 True", "玫瑰 0 True", "违禁花 1 False", "关键词：“违禁花”上传失败，原因：您所提交的内容包含敏感词：违禁" }, r);
             Assert.Equal(new[] { "鲜花", "玫瑰" }, store.Keywords.Values.Select(k => (string)k["word"]));
+        }
+
+        [Fact]
+        public void ARefusedKeywordIsRefusedAgainUntilItsWordIsCorrected()
+        {
+            var r = Run(() =>
+            {
+                SignIn();
+                Download();
+                EditLocally("玫瑰", "违禁花");
+                Upload(OptLayer.Keywords);
+                var again = Upload(OptLayer.Keywords).ErrorResults.Select(e => e.Remark).ToList();
+                // Only the word changes: the row was never accepted, so it is still an addition.
+                var refused = Keywords().Single(k => k.LocalStatus == (int)LocalStatus.Add);
+                refused.Keyword = "康乃馨";
+                DBContext.GetRepository<IAdSearchKeywordsRepository>(User).Update(refused);
+                var corrected = Upload(OptLayer.Keywords);
+                return again.Concat(KeywordStates()).Concat(new[] { $"{corrected.ErrorResults.Count}" }).ToArray();
+            });
+
+            // The second upload lists the refused word alone, and the third brings it up. The
+            // server holds each word once, however often the upload ran.
+            Assert.Equal(new[]
+            {
+                "关键词：“违禁花”上传失败，原因：您所提交的内容包含敏感词：违禁",
+                "鲜花 3.5 0 True 3.5", "玫瑰 1.2 0 True 1.2", "康乃馨 1.2 0 True 1.2", "0"
+            }, r);
+            Assert.Equal(new[] { "鲜花", "玫瑰", "康乃馨" }, store.Keywords.Values.Select(k => (string)k["word"]));
+        }
+
+        [Fact]
+        public void AKeywordAddedInOneUploadIsChangedInTheNextUnderItsOwnId()
+        {
+            var r = Run(() =>
+            {
+                SignIn();
+                Download();
+                // Two new words, so that an id stored with the wrong one would show.
+                EditLocally("玫瑰", "百合");
+                Upload(OptLayer.Keywords);
+                var added = Keywords().Single(k => k.Keyword == "玫瑰");
+                added.Price = 2.8m;
+                added.LocalStatus = (int)LocalStatus.Update;
+                DBContext.GetRepository<IAdSearchKeywordsRepository>(User).Update(added);
+                var second = Upload(OptLayer.Keywords);
+                // The states are read after a download, so they show what the server holds.
+                Download();
+                return KeywordStates().Concat(new[] { $"{second.ErrorResults.Count}" }).ToArray();
+            });
+
+            Assert.Equal(new[] { "鲜花 3.5 0 True 3.5", "玫瑰 2.8 0 True 2.8", "百合 1.2 0 True 1.2", "0" }, r);
         }
 
         [Fact]
@@ -240,8 +294,7 @@
                     AdUserID = User, AdPlanLocalID = changed.AdPlanLocalID, AdGroupLocalID = changed.AdGroupLocalID, AdPlanID = changed.AdPlanID, AdGroupID = changed.AdGroupID,
                     Title = "新样式", AdType = 22, Device = 1, Data = "{\"k\":\"w\"}", Status = 1, LocalStatus = (int)LocalOperateState.New
                 });
-                var uploaded = new UploadViewModel(new EventAggregator(), OptLayer.ZenmeNia);
-                uploaded.Upload(new CancellationTokenSource());
+                var uploaded = Upload(OptLayer.ZenmeNia);
                 return styles.FindItems().OrderBy(z => z.ID).Select(z => $"{z.Title} {z.AdZenmeNiaID > 0} {z.LocalStatus}").Concat(uploaded.ErrorResults.Select(e => e.Remark)).ToArray();
             });
 
@@ -264,8 +317,7 @@
                 user.ExcludeIps = "[\"1.2.3.4\"]";
                 user.LocalStatus = (int)LocalStatus.Update;
                 users.Update(user);
-                var uploaded = new UploadViewModel(new EventAggregator(), OptLayer.Account);
-                uploaded.Upload(new CancellationTokenSource());
+                var uploaded = Upload(OptLayer.Account);
                 user = users.GetItemByKey(new AdUser { ID = User });
                 return new[] { $"{user.LocalStatus} {user.BudgetBackup:0} {user.ExcludeIpsBackup}" }.Concat(uploaded.ErrorResults.Select(e => e.Name)).ToArray();
             });
